Hiding a fencer only affects the model that exists at that moment. If the character changes while the fencer is hidden, the new model shows up with its prefab's own renderers and colliders on, though nobody asked for it to be shown. The same happens when the fencer is hidden before its first model is built.

A fencer hidden through SetEnabled should stay hidden, with its colliders off, through any model build until SetEnabled(true) is called. This includes parts that model-changed subscribers attach while being notified. Fencers that are not hidden should behave as they do today.

SetEnabled walks the transforms under this object and switches the renderer and collider it finds on each one. That is all it does: the bool it receives is used for the walk and then forgotten. The class has no field that says whether the fencer is meant to be shown, so the request lives only in the components of the body that was there when the call came in.

That matters because this component replaces the body. When SportsmanOnOnChangeCharacter sees a defined gender it calls InstantiateCharacter, and the tail of that method fills HelmetFlares, raises OnModelChanged and sets InitDone. Nothing there asks whether the fencer was hidden. The new body keeps whatever enabled flags its prefab carries, which for a normal character is probably everything on.

Take a fencer showing the Man model. A caller runs SetEnabled(false), and IsVisible(), which returns BodyRenderer.enabled, gives false. The gender then becomes Woman and a new body is built. With a prefab whose body renderer is enabled, IsVisible() now gives true, the model is drawn and its colliders are live, without any call to SetEnabled(true). With the new lines the same sequence leaves IsVisible() at false and the colliders off, and the later SetEnabled(true) shows the Woman model.

The consequence goes beyond drawing. The sound controller branches on IsVisible(), so a fencer that reappears by accident probably starts being heard as well. The tap round code calls SetEnabled(true) on the opponent's constructor, which tells me that callers treat showing as an explicit step. A model swap should not take that step for them.

I want the component to remember the last request in a private flag, _isHidden. It starts false, so an object on which nobody has called SetEnabled builds its models exactly as now. I considered reading BodyRenderer.enabled from the outgoing body just before it is replaced, which would need no new state. That fails for the first build, where there is no body to read, and it would also mistake a single renderer switched off for some other reason for a request to hide the whole fencer. The flag records what was asked for, which is the thing that has to survive.

The walk itself moves into a private ApplyEnabled, and SetEnabled becomes the recording of the choice followed by that walk. For a caller the immediate effect of SetEnabled is the same. During a build I only ever apply the hidden state, never the shown one. Forcing everything on after each swap would enable renderers that a prefab deliberately ships disabled, and a visible fencer would then look different from today.

Timing needs some care. The hidden state has to be in place before OnModelChanged is raised, so that a subscriber asking IsVisible() gets the right answer. But subscribers may also parent new objects under the model in response, customization pieces for instance, and those would arrive with their renderers on. So I apply it once before the event and once after it. The second pass reads the flag again, which means that a subscriber calling SetEnabled(true) from its handler wins and the model stays shown.

I keep the parameterless GetComponentsInChildren for the build as well, although including inactive objects looks tempting. SetEnabled(true) skips inactive objects too, so a part disabled while inactive would not be switched back on by a later show, and it would stay invisible once something activated it. Using one walk for both directions keeps hiding and showing symmetrical. The limit is the one that exists now: a part activated after the fencer was hidden is not covered until SetEnabled is called again.

One difference is worth stating for callers. If some code hides the fencer through SetEnabled(false) and then turns individual renderers on by hand, the next model still arrives hidden, because only SetEnabled changes the remembered choice. Code that relied on a character change to bring a hidden fencer back would now have to ask for it. I do not know of any such code, but it is worth a check across the callers of SetEnabled. The class comment and the summary on IsVisible should mention the carried state too.

A test should pin down four cases. Hiding and then changing gender leaves BodyRenderer and both hit boxes disabled, and SetEnabled(true) afterwards enables them. Calling SetEnabled(false) before Construct gives a first model that is hidden. A subscriber that reads IsVisible() and attaches a renderer during the event sees false, and its renderer ends up disabled. Finally, a prefab with one renderer disabled, built for a fencer that was never hidden, keeps that renderer disabled.

@@ -6,7 +6,8 @@
  * transforms, the chest and head mesh colliders, the body renderer and the helmet flare renderers,
  * moves the whole hierarchy to the "Character" layer and raises the model-changed event. Gender
  * and the prefab lookup read the Sportsman cached by Construct, so Construct must run before
- * either is used.
+ * either is used. The choice made through SetEnabled belongs to the fencer and not to one body: a
+ * model built while the fencer is hidden stays hidden until SetEnabled(true) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private Transform _rapiereSparksSlot;
         private Transform _chestOrigin;
         private Transform _wireSlot;
+        /// <summary>
+        /// True after SetEnabled(false) until SetEnabled(true). Kept apart from the body, so the
+        /// choice survives a model change and can be made before the first build.
+        /// </summary>
+        private bool _isHidden;
 
         public MeshCollider[] HitBoxes { get; private set; }
         public MeshCollider ChestHitBox { get; private set; }
@@ -227,6 +233,8 @@
 
         /// <summary>
         /// Needs a built body, because BodyRenderer is only assigned inside InstantiateCharacter.
+        /// For a body built while the fencer is hidden this is already false when model-changed
+        /// subscribers are called.
         /// </summary>
         public bool IsVisible()
         {
@@ -237,12 +245,22 @@
         /// Starts with an empty handler so InstantiateCharacter can raise it without a null check.
         /// </summary>
         private event Action OnModelChanged = () => { };
+
+        /// <summary>
+        /// Shows or hides the fencer, colliders included. The choice is remembered, so hiding also
+        /// holds for every model built before the next SetEnabled(true).
+        /// </summary>
+        public void SetEnabled(bool isEnabled)
+        {
+            _isHidden = !isEnabled;
+            ApplyEnabled(isEnabled);
+        }
 
         /// <summary>
         /// The parameterless GetComponentsInChildren skips inactive objects. On each visited object
         /// only the first Renderer and the first Collider found are toggled.
         /// </summary>
-        public void SetEnabled(bool isEnabled)
+        private void ApplyEnabled(bool isEnabled)
         {
             foreach (var child in GetComponentsInChildren<Transform>())
             {
@@ -313,10 +331,30 @@
             Transform helmetFlarRoot = _body.transform.FindInChildren(HelmetFlaresRootName);
             HelmetFlares = helmetFlarRoot.GetComponentsInChildren<MeshRenderer>();
 
+            // The new body starts with the enabled flags of its prefab, so a hidden fencer has to
+            // be hidden again before subscribers look at the model.
+            KeepHidden();
+
             // Raised only after every cached reference points at the new body, so subscribers such
             // as movement code see a complete model. InitDone is set afterwards.
             OnModelChanged();
+
+            // Subscribers may have attached more renderers or colliders to the new model. One that
+            // called SetEnabled(true) has cleared the flag, and then this does nothing.
+            KeepHidden();
             InitDone = true;
+        }
+
+        /// <summary>
+        /// Only ever switches things off. A fencer that is not hidden keeps the enabled flags its
+        /// prefab came with, including parts that are meant to start disabled.
+        /// </summary>
+        private void KeepHidden()
+        {
+            if (_isHidden)
+            {
+                ApplyEnabled(false);
+            }
         }
 
         private void SportsmanOnOnChangeCharacter()
